Reason lists always sort names by whatever culture the calling code happens to run under. A background job that prints reasons for a Swedish organization from an English-culture process puts "Ångrad" near the top, while Swedish readers expect it after Z.

Callers of the repository class should be able to ask for an organization's reasons in the order of a culture they name, with or without soft-deleted ones. Built-in reasons must keep their fixed order ahead of custom ones, and case must still be ignored. The existing lists must go on returning what they return today.

Both existing list methods load one organization's rows and hand them to Order, which sorts by built-in position and then by name. The name step uses StringComparer.CurrentCultureIgnoreCase, so the alphabet in force is that of the ambient culture when Order runs. Nothing in Order's signature lets a caller say otherwise: it takes the list and nothing else. That suits a request already running in the user's culture. It does not suit work done on somebody's behalf from a process whose culture is simply the machine's default.

Take three custom reasons with no system key, named "Zonfel", "Ångrad" and "Bruten". All three get int.MaxValue as their first sort value, so the name alone decides. Under an English current culture the present lines give "Ångrad", "Bruten", "Zonfel", because English treats Å as a variant of A. Swedish places Å after Z, so a Swedish reader expects "Bruten", "Zonfel", "Ångrad". With sv-SE passed as the culture, the new lines give that second order even while the process itself stays in English. With en-US passed, they give the first order again.

A caller could set CultureInfo.CurrentCulture around the call, but that changes formatting and parsing for everything else in the same flow and has to be undone afterwards. A caller could also sort the result again, but then it would need to repeat the rule that built-in reasons come first, unknown system keys sort as 99 and custom reasons sort last. That rule belongs in Order. So I give Order a CultureInfo parameter and build the comparer from it with StringComparer.Create and ignoreCase set to true.

The two existing methods then pass CultureInfo.CurrentCulture. StringComparer.CurrentCultureIgnoreCase is itself a case-insensitive comparer for the current culture, so their results do not move. I read the culture at the return statement, after the rows have loaded, which is the same point at which it is read today. Making the parameter mandatory on Order, instead of giving it a silent default, means each list method states which culture it sorts by.

For callers I add one method, GetAllForCultureAsync, with an includeDeleted flag that defaults to false. An overload under an existing name would be risky: a call that passes a bare default as its second argument could match either a CancellationToken or a CultureInfo and stop compiling. A separate name avoids that. One method with a flag also spares a second near-copy just for deleted rows. When the flag is set it lifts only the filter named SoftDelete, the same argument the existing deleted-inclusive list passes, so any other filter on the set stays in place.

The new method is on the class and not yet on IWriteOffReasonRepository, which is declared elsewhere. Code that holds only the interface will probably want it there too, but adding a member would oblige any other implementation, including test fakes, to follow, so I leave that as a separate step. No existing caller has to change anything for this one.

The culture matters only where the first sort value ties: among custom reasons, among reasons whose system key is not in the built-in list, or among rows that share one built-in key. Reasons with different built-in keys never reach the name comparison. A null culture makes StringComparer.Create throw ArgumentNullException, which is reasonable for a parameter declared non-nullable. If the application runs in invariant globalization mode, linguistic sorting rules are not available and naming a culture will not help; that setting still has to be checked for any process that relies on this.

Tests should use the three names above with the current culture set to en-US, and expect "Bruten", "Zonfel", "Ångrad" for sv-SE while the ordinary list still starts with "Ångrad". They should add a built-in reason and check that it stays first under both cultures, and include names that differ in case, such as "bruten" and "Zonfel", to pin the case rule. One more case should soft-delete a reason and check that it appears only when includeDeleted is true. The header comment speaks of both list methods, which stops being accurate with a third, so I reword it.

@@ -1,9 +1,10 @@
 /*
- * Loads and saves an organization's write-off reasons; both list methods fetch the rows and then
- * sort them in memory through Order.
+ * Loads and saves an organization's write-off reasons; every list method fetches the rows and then
+ * sorts them in memory through Order, by the current culture unless the caller names another.
  */
 namespace Valdarex.Ui.Core.Infrastructure.Data.Repositories;
 
+using System.Globalization;
 using Valdarex.Inventory.Abstractions;
 using Valdarex.Inventory.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -29,7 +30,7 @@
         var all = await _db.Set<WriteOffReason>()
             .Where(r => r.OrganizationId == organizationId)
             .ToListAsync(ct);
-        return Order(all);
+        return Order(all, CultureInfo.CurrentCulture);
     }
 
     public async Task<IReadOnlyList<WriteOffReason>> GetAllIncludingDeletedAsync(
@@ -41,7 +42,29 @@
             .IgnoreQueryFilters(["SoftDelete"])
             .Where(r => r.OrganizationId == organizationId)
             .ToListAsync(ct);
-        return Order(all);
+        return Order(all, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Lists an organization's reasons with names sorted by the rules of <paramref name="culture"/>
+    /// instead of the current culture, for callers that do not run in the reader's culture.
+    /// </summary>
+    /// <param name="organizationId">Organization whose reasons are listed.</param>
+    /// <param name="culture">Culture whose sorting rules decide the order of names.</param>
+    /// <param name="includeDeleted">True to list soft-deleted reasons as well.</param>
+    /// <param name="ct">Cancels the query.</param>
+    public async Task<IReadOnlyList<WriteOffReason>> GetAllForCultureAsync(
+        Guid organizationId, CultureInfo culture, bool includeDeleted = false, CancellationToken ct = default)
+    {
+        var query = _db.Set<WriteOffReason>()
+            .Where(r => r.OrganizationId == organizationId);
+
+        // As in GetAllIncludingDeletedAsync, only the filter named SoftDelete is lifted.
+        if (includeDeleted)
+            query = query.IgnoreQueryFilters(["SoftDelete"]);
+
+        var all = await query.ToListAsync(ct);
+        return Order(all, culture);
     }
 
     public async Task SaveAsync(WriteOffReason reason, CancellationToken ct = default)
@@ -52,9 +75,10 @@
     }
 
     /// <summary>
-    /// Built-in reasons in their fixed order first, then custom reasons alphabetically.
+    /// Built-in reasons in their fixed order first, then custom reasons alphabetically by the
+    /// sorting rules of <paramref name="culture"/>.
     /// </summary>
-    private static IReadOnlyList<WriteOffReason> Order(List<WriteOffReason> all)
+    private static IReadOnlyList<WriteOffReason> Order(List<WriteOffReason> all, CultureInfo culture)
     {
         // Maps each built-in key to its position in SystemReasons. ToDictionary throws if two
         // built-in reasons share a key.
@@ -64,9 +88,9 @@
 
         // With built-in keys at positions 0, 1 and 2, those reasons sort as 0, 1 and 2. A system
         // key missing from the list sorts as 99, after them, and a custom reason with no key sorts
-        // as int.MaxValue, last. Ties are ordered by name, ignoring case.
+        // as int.MaxValue, last. Ties are ordered by name in the given culture, ignoring case.
         return [.. all
             .OrderBy(r => r.SystemKey == null ? int.MaxValue : order.GetValueOrDefault(r.SystemKey, 99))
-            .ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)];
+            .ThenBy(r => r.Name, StringComparer.Create(culture, ignoreCase: true))];
     }
 }
